When only some corners of a face outline or hole have a UV, the collected UV IDs no longer line up with the vertex IDs, so a rebuilt face can get UVs on the wrong corners. Such an outline or hole should report no UVs; fully mapped ones must stay unchanged.

CollectFaceData walks the loops of a face and adds every loop's VertexID, but adds the UVID only when it is not -1. The two lists carry no other link than their position. That holds when every corner has a UV, and it is harmless when none has, because the UV list is then normally empty. When only some corners have one, the missing entry is skipped silently and every later UV moves forward by one. The hole loops repeat the same pattern with tempHoleVertexIDs and tempHoleUVIDs.

Take an outline with vertices 10, 11, 12, 13 and UVIDs 4, -1, 5, 6, and no LoopChecker set. Today the vertex list is 10, 11, 12, 13 and the UV list is 4, 5, 6, so UV 5 sits at the position of vertex 11 although it belongs to 12. With the new behaviour the vertex list is the same and the UV list is empty. With UVIDs 4, 7, 5, 6 the result is 4, 7, 5, 6 both before and after.

I could store -1 to hold the position, but then an invalid ID reaches whoever rebuilds the face, and a face without any UVs would start to yield a list of -1 values instead of an empty one. Comparing the list counts after the loop is shorter, but LoopChecker receives both lists by ref and may add its own entries; the split edge command sets such a callback. Counts would then judge the callback's additions too, so I prefer to remember whether a loop really lacked a UV. Emptying the list at the end also discards UVs the callback put into an incomplete outline, which is right, since those have no reliable position either.

The outline and each hole are judged separately, so one incomplete hole does not cost the outline its UVs. An incomplete hole still gets its empty list added to FaceHoleUVIDs, which keeps the index in step with FaceHoleVertexIDs. Whoever consumes the data probably already copes with an empty UV list, as faces without UVs produce one, but that is worth checking. Tests should pin down a full, a partial and an unmapped outline, plus a face with one complete and one partial hole.

@@ -21,6 +21,7 @@
         public void CollectFaceData(EdMesh edMesh, int faceID)
         {
             FaceID = faceID;
+            bool hasMissingUV = false;
             foreach (int loopID in new FaceLoopIter(edMesh, faceID))
             {
                 // loop ID를 이용하면 vertexID와 uvID에 바로 접근할 수 있음. 단, face가 존재한 하는 상황에서만
@@ -34,12 +35,22 @@
                 {
                     FaceUVIDs.Add(loop.UVID);
                 }
+                else
+                {
+                    hasMissingUV = true;
+                }
+            }
+            // UV가 일부만 있으면 Vertex와 순서가 어긋나므로 UV 없는 외곽선으로 취급한다.
+            if (hasMissingUV)
+            {
+                FaceUVIDs.Clear();
             }
 
             foreach (int holeInFaceID in new FaceHoleInFaceIter(edMesh, faceID))
             {
                 List<int> tempHoleVertexIDs = new List<int>();
                 List<int> tempHoleUVIDs = new List<int>();
+                bool hasMissingHoleUV = false;
 
                 foreach (int loopID in new FaceHoleLoopIter(edMesh, holeInFaceID))
                 {
@@ -53,6 +64,15 @@
                     {
                         tempHoleUVIDs.Add(loop.UVID);
                     }
+                    else
+                    {
+                        hasMissingHoleUV = true;
+                    }
+                }
+                // hole도 동일하게 처리하되, 인덱스가 맞도록 빈 리스트는 그대로 추가한다.
+                if (hasMissingHoleUV)
+                {
+                    tempHoleUVIDs.Clear();
                 }
                 FaceHoleVertexIDs.Add(tempHoleVertexIDs);
                 FaceHoleUVIDs.Add(tempHoleUVIDs);
